When an acknowledgement batch fails, the failure callback receives only an error, while the success callback receives the whole call. A caller with several acknowledgements in flight cannot tell which entries were lost, so it cannot queue them again. Let callers optionally be told of a failure together with the call it belongs to. Existing callers must keep working unchanged.

The two callbacks are lopsided. Success is declared to take a RestAck, and NetworkDone calls _success(this), so a success handler can get back to what was sent. Callers do rely on that: one loops over restAck.PayloadSent.ackEntries and another reads ackEntries[0].ack. Failure takes only an Error, and both failure paths pass nothing else. An Error by itself doesn't say which batch it belongs to, and for many transport failures it is probably null. A handler shared by several calls therefore has nothing it can use to requeue the lost entries.

The direct fix would be to add a RestAck parameter to Failure, but handlers such as AckFailure and FailureAck are already passed as that delegate type and would stop compiling. An extra constructor argument would also work, but then every constructor has to carry it. I prefer a second delegate type, EntriesFailure, taking the call and the error, set through a property named EntriesFailureDelegate. It is null by default, so anyone who ignores it sees no difference. When both are set, both run, with the existing failure delegate first, so adding the new one never silences the old.

The reply branch needs more than an extra call. Its condition begins with _failure != null, so an error reply with no failure delegate goes on to the success branch. If a caller set only the new delegate and I left that condition alone, a rejected batch would be reported as a success. The condition therefore has to accept either delegate. With neither set, the reply still reaches _success exactly as it does now; that is questionable behaviour, but callers may depend on it and this request does not ask to change it. NONE and CREATE_PROFILE also continue to count as success.

Take a transport failure where err is null. Today _failure(null) runs and the handler learns only that something failed. With the new delegate set as well, _failure(null) runs and then _entriesFailure(this, null), from which the handler can read the entries. Now take a reply whose error message is neither NONE nor CREATE_PROFILE, on a call built with a null failure delegate. Today _success(this) runs. With EntriesFailureDelegate set, _entriesFailure(this, _payloadReply.error) runs instead and _success does not; with it unset, _success(this) still runs.

The property has to be set before NetworkDone runs, so the safe moment is right after construction, before the call is handed over for sending. Handlers must also accept a null error, and I want the comment on the delegate to say so. Tests should pin down four things: both delegates fire, in order, on a transport failure; the new one alone catches an error reply and keeps success quiet; a CREATE_PROFILE reply still goes to success with the new delegate set; and a call with neither failure delegate behaves as before. It is also worth checking that the new delegate stays silent while a failed request is still going to be retried, which should hold because it sits beside the existing _failure(err) call.

@@ -30,8 +30,20 @@
 
 	public delegate void Success(RestAck restAck);
 	public delegate void Failure(Error error);
+	// Like Failure, but also hands over the failed call, so the caller can read the lost entries
+	// from PayloadSent. The error is null for transport errors other than 400.
+	public delegate void EntriesFailure(RestAck restAck, Error error);
 	private Success _success = null;
 	private Failure _failure = null;
+	private EntriesFailure _entriesFailure = null;
+
+	// Optional, and called after the failure delegate when both exist. Set it before the call is
+	// sent.
+	public EntriesFailure EntriesFailureDelegate
+	{
+		get { return _entriesFailure; }
+		set { _entriesFailure = value; }
+	}
 
 	public RestAck(List<AckEntry> entryAcknowledments, Success successDelegate, Failure failureDelegate)
 	{
@@ -95,6 +107,10 @@
 			{
 				_failure(err);
 			}
+			if (_entriesFailure != null)
+			{
+				_entriesFailure(this, err);
+			}
 			
 			worker.Release();
 			return;
@@ -104,12 +120,20 @@
 		_payloadReply = (AckResponse)NetworkManager.Instance.MySerializer.Deserialize(buffer, null, typeof(AckResponse));
 		NetworkManager.Instance.ValidatePayloadSecurity(_payloadReply.payloadSecurity);
 		// Failure fires only for an error other than NONE or CREATE_PROFILE, and only when a
-		// failure delegate exists; without one, such a reply falls through to the success
-		// delegate.
-		if (_failure != null && _payloadReply.error != null && _payloadReply.error.message != AppProtos.Error.ErrorMessage.NONE 
+		// failure delegate of either kind exists; without one, such a reply falls through to the
+		// success delegate.
+		bool hasFailureDelegate = _failure != null || _entriesFailure != null;
+		if (hasFailureDelegate && _payloadReply.error != null && _payloadReply.error.message != AppProtos.Error.ErrorMessage.NONE 
 			&& _payloadReply.error.message != AppProtos.Error.ErrorMessage.CREATE_PROFILE)
 		{
-			_failure(_payloadReply.error);
+			if (_failure != null)
+			{
+				_failure(_payloadReply.error);
+			}
+			if (_entriesFailure != null)
+			{
+				_entriesFailure(this, _payloadReply.error);
+			}
 		}
 		else if (_success != null)
 		{
